The peak-based scores of a region of interest rest on single samples. One noisy sample or short spike inside the region can therefore set the positive peak, negative peak or peak-to-peak value, and with it decide whether the response counts as active. I want an optional XML attribute, `peak-window`, giving a length in milliseconds over which samples are averaged before peaks are picked. Area scores and the stored sample points must not be affected. Setups without the attribute must score, export and serialize as they do today; setups that use it should include its value in their exported data.

The three peak calculations read their result straight from the extremes of the detrended samples. PeakToPeak is the maximum minus the minimum, PositivePeak is the absolute maximum and NegativePeak is the absolute minimum. Each of those extremes is one sample, so whatever noise sits on that sample goes into the score in full. The score is then compared with Threshold to set Active, which means one stray sample can turn a quiet region into an active one.

A small example shows it. Take nine samples at 1000 Hz with detrending off: 0, 0, 9, 0, 0, 4, 5, 4, 0. The 9 is a one-sample spike, while the 4, 5, 4 is a broader deflection that looks like a real response. PositivePeak gives 9 today, and with a Threshold of 6 the response is active, although the broader deflection only reaches 5. Nothing in the region setup lets a user say that a peak has to have some width.

The setup already expresses times in milliseconds, and DetrendWindow is one of its attributes, so a further optional length in the same unit fits well. I call the property PeakWindow and the attribute `peak-window`. It is a plain double whose value is 0 when the attribute is missing, and 0 has to mean that peaks come from single samples exactly as now.

There are two ways to use the window. One is to find the extreme sample first and average around it. That lowers a spike but still lets the spike choose the position: in the example it would average 0, 9, 0 and report 3, missing the broader deflection entirely. The other is to average around every sample first and then take the extremes of the averages. That lets a wide deflection win over a narrow one, which is the whole point, so I go with the second.

With a PeakWindow of 2 ms at 1000 Hz, each sample is averaged with one neighbour on either side. The example becomes 0, 3, 3, 3, 1.33, 3, 4.33, 3, 2, rounded to two decimals. PositivePeak is then about 4.33, taken at the centre of the 4, 5, 4 deflection, and with the same Threshold of 6 the response is no longer active. PeakToPeak moves from 9 to about 4.33 as well, since the lowest average is still 0.

The window has to be centred, otherwise the averages lean to one side. I therefore turn the length into a number of samples on each side, half the window rounded down. At 1000 Hz a window of 4 ms reaches two samples each way, so a full window holds five. A window shorter than two sample steps reaches no neighbour and changes nothing; 1 ms at 1000 Hz is such a case. I prefer that to silently widening the window beyond what was asked for, and the property's remarks say so.

Near the ends of the region there are fewer neighbours. I cut the window off there and divide by the number of samples actually used. Reaching outside the region would mix in signal that the user has excluded by choosing T1 and T2. The price is that a spike on the very first sample is damped less: 9, 0, 0 with a reach of one gives 4.5 at the first position, not 3. That is acceptable, and a comment explains the cut-off. A window longer than the region is also harmless, because the reach is limited to the number of samples before it is converted to an integer.

Averaging belongs only to the peak calculations. Area works on absolute values, and its own comment uses values such as 1 and -1; averaging those first would let them cancel and shrink the result. So the averages go into a separate variable that the three peak cases read, while `signal` keeps the detrended samples for everything else. The points held in the response are not rewritten either, so anything that draws or stores them still gets the samples themselves.

CalculateResponse needs the sampling frequency to convert milliseconds, and today it only receives the response. It is private, so passing Fs along from Analyze costs nothing outside the class, and the signature of Analyze stays as it is. When no neighbour is reached, the helper hands back the same array it was given, so the three peak cases compute precisely what they compute now, without any rounding introduced by summing and dividing.

Two outputs describe the setup and both need care. GetData is added to the results of the ROI test and the stimulus-response test, so I export PeakWindow only when it is above 0; an existing setup then yields the same list of items as before. For XML, a new attribute would normally be written even when it is 0, so I mark the property with a default value of 0, which makes the serializer leave it out. That needs the System.ComponentModel import. The comment at the top of the file describes both the scoring and the export, so it has to mention the window too.

The ROI test derives a region's Threshold from response.Value and a ratio. With a window set, that threshold follows the averaged score, which is consistent. A fixed threshold chosen for single-sample peaks probably deserves another look when someone turns the window on, because averaging tends to lower peak scores.

Tests should pin down the nine-sample example with and without the window for both PositivePeak and PeakToPeak, plus a mirrored negative version for NegativePeak. Further cases worth having are an Area score that is identical with and without the window, a spike on the first sample, a window longer than the region, and a window too short to reach a neighbour. On the output side, a setup without a window should export no PeakWindow item and serialize without the attribute, while one with 2 ms should carry it in both.

@@ -3,11 +3,13 @@
  * it. Analyze has StimulationResponse turn T1 and T2 plus the offset into sample indices, then
  * copies those samples with times that step from T1. If detrending is on, it subtracts a straight
  * line fitted through the start and end windows. CalculateResponse then scores the detrended
- * samples, and the score is compared with Threshold. GetData exports the same setup as named
- * values.
+ * samples, and the score is compared with Threshold. The peak scores can be taken from samples
+ * averaged over PeakWindow, so that a single noisy sample does not decide them. GetData exports
+ * the same setup as named values, with PeakWindow included only when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -43,6 +45,18 @@
 		[XmlAttribute("detrend-window")]
 		public double DetrendWindow { get; set; }
 
+		/// <summary>
+		/// Length in ms of the window that samples are averaged over before peaks are picked.
+		/// </summary>
+		/// <remarks>
+		/// Used by the peak calculations only, the area is always calculated from the samples
+		/// themselves. With 0, or a window shorter than two sample steps, peaks are picked from
+		/// single samples.
+		/// </remarks>
+		[XmlAttribute("peak-window")]
+		[DefaultValue(0.0)]
+		public double PeakWindow { get; set; }
+
 		public DataObject GetData()
 		{
 			var items = new List<DataObject>
@@ -55,6 +69,13 @@
 				new DataBoolean("DetrendEnabled", DetrendEnabled),
 				new DataNumber("DetrendWindow", DetrendWindow)
 			};
+
+			// Exported only when set, so that setups without a peak window keep the same items.
+			if (PeakWindow > 0)
+			{
+				items.Add(new DataNumber("PeakWindow", PeakWindow));
+			}
+
 			return new DataStruct("roi", items);
 		}
 
@@ -110,13 +131,49 @@
 				response.Detrended = true;
 			}
 
-			response.Value = CalculateResponse(response);
+			response.Value = CalculateResponse(response, Fs);
 			// A score equal to Threshold is not active.
 			response.Active = response.Value > Threshold;
 			return response;
 		}
 
-		private double CalculateResponse(StimulationResponse response)
+		/// <summary>
+		/// Replaces each sample with the mean of the samples within half a peak window of it.
+		/// </summary>
+		/// <param name="signal">the samples of the region</param>
+		/// <param name="Fs">sampling frequency in Hz</param>
+		private double[] AverageOverPeakWindow(double[] signal, double Fs)
+		{
+			// Samples on each side of the centre, for example Fs 1000 and PeakWindow 4 ms gives 2,
+			// so that a full window holds 5 samples.
+			int reach = (int)Math.Min(signal.Length, Math.Floor(Fs * PeakWindow / 2000.0));
+
+			if (reach < 1)
+			{
+				return signal;
+			}
+
+			var averaged = new double[signal.Length];
+
+			for (int n = 0; n < signal.Length; n++)
+			{
+				// The window is cut off at the ends, so nothing outside the region is used.
+				int first = Math.Max(0, n - reach);
+				int last = Math.Min(signal.Length - 1, n + reach);
+				double sum = 0;
+
+				for (int i = first; i <= last; i++)
+				{
+					sum += signal[i];
+				}
+
+				averaged[n] = sum / (last - first + 1);
+			}
+
+			return averaged;
+		}
+
+		private double CalculateResponse(StimulationResponse response, double Fs)
 		{
 			double value = 0;
 			var signal = response.DetrendedSignal;
@@ -124,16 +181,19 @@
 			// Fewer than two points, or a calculation not handled below, leaves the score at 0.
 			if (signal.Length > 1)
 			{
+				// Read by the peak calculations only, averaging would cancel out parts of the area.
+				var peaks = AverageOverPeakWindow(signal, Fs);
+
 				switch (Calculation)
 				{
 					case ResponseCalculation.PeakToPeak:
-						value = signal.Max() - signal.Min();
+						value = peaks.Max() - peaks.Min();
 						break;
 					case ResponseCalculation.PositivePeak:
-						value = Math.Abs(signal.Max());
+						value = Math.Abs(peaks.Max());
 						break;
 					case ResponseCalculation.NegativePeak:
-						value = Math.Abs(signal.Min());
+						value = Math.Abs(peaks.Min());
 						break;
 					case ResponseCalculation.Area:
 						// Mean absolute value times the region length, for example values 1, -1,
